A video stream sequence holds its start and end times, but it cannot answer basic questions about them. Callers do the subtraction themselves, and nothing stops them treating an unfinished recording's placeholder end as a real one. The sequence should report its length (none while still recording), whether a time or time range falls in it, the playback position for a time and the reverse, and the gap before a following sequence. Both bounds count as inside. Anything bound to the computed values must be notified when either time changes. The serialized shape must stay as it is.

The class stores two times and offers one computed reading of them, IsInfiniteDuration, which compares the end with DateTime.MaxValue. Everything else about the span is left to whoever holds the object. The video service on the client subtracts StartTime from a requested time to get a seek offset in milliseconds, and the audio player presenter compares one sequence's start with the previous one's EndTime to find holes in the recording. These are questions about the sequence itself, so I want it to answer them.

There is also a notification fault in the present lines. The EndTime setter stores the value and raises a change for "EndTime" only. IsInfiniteDuration is computed from that same field, so when a recording finishes and its end moves from DateTime.MaxValue to a real time, the property goes from true to false without any announcement. A view bound to it probably keeps showing the old state until something else makes it read again.

The placeholder end is the main reason to centralise the arithmetic. For a sequence that starts on 1 March 2024 and is still being recorded, a plain EndTime minus StartTime gives almost eight thousand years. That is a perfectly valid TimeSpan, so nothing fails; it is simply a wrong length. Duration therefore becomes a nullable TimeSpan that is null whenever IsInfiniteDuration is true. I prefer null over TimeSpan.MaxValue because a second magic value would only move the trap to another type.

I do not clamp a reversed pair in Duration. If the end is set before the start, the value is negative, exactly what subtracting the two gives today. The setters accept the times one at a time, so a pair can be reversed for a moment while both are being moved. Throwing from the setters would break an order of assignment that works now, and hiding the sign would conceal bad data.

The bounds need one definition, and I take both as inside. The presenter already works this way: it looks for a next start strictly greater than the last end, and it places its empty point one millisecond after that end. Contains is then a pair of non-strict comparisons. An open sequence needs no special branch, since every DateTime is at most DateTime.MaxValue, so it contains everything from its start on.

GetPosition builds on Contains. Take a sequence from 10:00:00 to 10:05:00. For 10:02:30 a caller's own subtraction gives 150000 milliseconds, and GetPosition gives the same two and a half minutes. For 10:07:00 the subtraction gives 420000 milliseconds, which points past the end of a five minute recording; GetPosition gives null, so the caller has to decide what to do. For 09:59:00 the subtraction is negative, and the answer is null again.

GetTime is the reverse, for turning a player position back into a moment. Adding the position first and checking afterwards is tempting, but DateTime addition throws when the result leaves its range. I compare the position with the stored span before adding anything. With an open end that span reaches exactly to DateTime.MaxValue, so any position that passes the check can be added safely, and even TimeSpan.MaxValue yields null instead of an exception. A reversed pair has a negative span, so every position is refused, which matches Contains returning false for every time.

Overlaps answers the range question. Two inclusive ranges meet when each starts no later than the other ends, so a range from 10:05:00 to 10:10:00 touches the example sequence at a single instant and counts. A range whose end lies before its start is a caller's mistake, not a range without recordings, so it raises an ArgumentException. I also require the sequence's own start to be no later than its end. Without that condition a sequence stored as 10:00 to 09:00 would appear to meet a range from 08:00 to 11:00 although it contains no time at all.

GetGapBefore covers the presenter's case. It takes the following sequence and returns the time between this end and that start, or null when the next one starts at or before this end. If the example sequence is followed by one starting at 10:05:20, the gap is twenty seconds; if the next starts at 10:05:00, there is none. An open sequence never leaves a gap, because no start can be greater than DateTime.MaxValue. A missing argument raises ArgumentNullException, since there is no sensible gap to nothing.

For notifications, StartTime additionally announces Duration, and EndTime announces IsInfiniteDuration and Duration. They come after the property's own notification, so a listener waiting for "EndTime" receives it first as it does now, and the field is already stored when any of them fires. I raise them on every assignment, without checking whether the computed value moved, because these setters already notify without comparing old and new values. The read-only check still stands before the store, so a refused assignment announces nothing.

A separate helper class for time spans would also hold this arithmetic, but it could not raise change notifications for the sequence and would leave the meaning of DateTime.MaxValue spread over two places. Storing the length as a field would be worse: it would have to be kept in step after every assignment and after deserialization, and it would raise the question of whether to serialize it. Computing from the two fields avoids all of that.

The serialized shape does not move. Duration carries IgnoreDataMember just as IsInfiniteDuration does, and the rest are methods, so no DataMember or Order changes. Clone needs no new assignment either, since the copy gets both times and computes its own answers; only its comment has to mention the second computed value. I also record on the end field that the instant itself belongs to the sequence, because that is now a rule the code relies on.

DateTime comparison and subtraction look at ticks and ignore Kind, so a UTC argument against local times gives a shifted answer. That is equally true of the subtraction callers do now. Converting inside the sequence would be a guess, because the type has no record of which kind the server means, so I leave the values alone and say so in the header. Whether all callers pass times of the same kind still has to be checked before they move over to these methods.

Tests should pin the bounds first: the exact start and end are inside, and one tick either side is outside. They should check an open sequence for a null Duration, a position well after the start, and no gap before any later sequence. A round trip through GetPosition and GetTime should return the original time. For notifications, assigning EndTime should raise the three names in order, and assigning it on a read-only instance should raise none. A reversed pair deserves one case of its own, where Duration is negative while Contains and Overlaps are both false.

@@ -2,7 +2,9 @@
  * Describes one recorded sequence of a video stream: the stream and sequence it belongs to, its
  * start and end times, its URL and a list of AudioLevel values. Each setter throws while the
  * inherited IsReadOnly is true, and otherwise stores the value and raises a change notification by
- * property name. The DataMember fields form the serialized shape.
+ * property name. Setting a time also notifies the values computed from it. The DataMember fields
+ * form the serialized shape; the computed values are not part of it. The time queries count both
+ * bounds as inside the sequence and compare times as given, without converting between time zones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,10 @@
 	[DataMember(Order = 3)]
 	private DateTime _startTime;
 
+	/// <summary>
+	/// Last instant of the sequence, which still belongs to it. DateTime.MaxValue stands for a
+	/// sequence that has no end yet.
+	/// </summary>
 	[DataMember(Order = 4)]
 	private DateTime _endTime;
 
@@ -71,6 +77,10 @@
 		}
 	}
 
+	/// <summary>
+	/// First instant of the sequence, which is also playback position zero. Setting it notifies
+	/// Duration as well.
+	/// </summary>
 	public DateTime StartTime
 	{
 		get
@@ -85,6 +95,7 @@
 			}
 			_startTime = value;
 			OnPropertyChanged("StartTime");
+			OnPropertyChanged("Duration");
 		}
 	}
 
@@ -102,6 +113,8 @@
 			}
 			_endTime = value;
 			OnPropertyChanged("EndTime");
+			OnPropertyChanged("IsInfiniteDuration");
+			OnPropertyChanged("Duration");
 		}
 	}
 
@@ -129,6 +142,13 @@
 	[IgnoreDataMember]
 	public bool IsInfiniteDuration => _endTime == DateTime.MaxValue;
 
+	/// <summary>
+	/// Time between start and end, or null while the sequence has no end yet. An end that lies
+	/// before the start gives a negative value.
+	/// </summary>
+	[IgnoreDataMember]
+	public TimeSpan? Duration => IsInfiniteDuration ? (TimeSpan?)null : _endTime - _startTime;
+
 	public ListCloneable<AudioLevel> AudioLevels
 	{
 		get
@@ -148,8 +168,8 @@
 
 	/// <summary>
 	/// Copies all six fields. The AudioLevels list goes through its own Clone so the copy gets a
-	/// separate list, and a null list stays null. IsInfiniteDuration needs no copying because it is
-	/// computed from the end time.
+	/// separate list, and a null list stays null. IsInfiniteDuration and Duration need no copying
+	/// because they are computed from the start and end times.
 	/// </summary>
 	public override object Clone()
 	{
@@ -163,4 +183,71 @@
 			_audioLevels = (ListCloneable<AudioLevel>)_audioLevels?.Clone()
 		};
 	}
+
+	/// <summary>
+	/// Tells whether the time lies inside the sequence. A sequence without an end contains every
+	/// time from its start on.
+	/// </summary>
+	public bool Contains(DateTime time)
+	{
+		return time >= _startTime && time <= _endTime;
+	}
+
+	/// <summary>
+	/// Playback position that corresponds to the time, counted from the start of the sequence, or
+	/// null when the time lies outside it.
+	/// </summary>
+	public TimeSpan? GetPosition(DateTime time)
+	{
+		if (!Contains(time))
+		{
+			return null;
+		}
+		return time - _startTime;
+	}
+
+	/// <summary>
+	/// Time that corresponds to the playback position, or null when the position lies outside the
+	/// sequence. The position is checked before the addition so that it cannot leave the range of
+	/// DateTime.
+	/// </summary>
+	public DateTime? GetTime(TimeSpan position)
+	{
+		if (position < TimeSpan.Zero || position > _endTime - _startTime)
+		{
+			return null;
+		}
+		return _startTime + position;
+	}
+
+	/// <summary>
+	/// Tells whether the sequence and the range share at least one instant. A sequence whose end
+	/// lies before its start contains no time, so it overlaps nothing.
+	/// </summary>
+	public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+	{
+		if (rangeEnd < rangeStart)
+		{
+			throw new ArgumentException("The end of the range lies before its start.", "rangeEnd");
+		}
+		return _startTime <= _endTime && rangeStart <= _endTime && rangeEnd >= _startTime;
+	}
+
+	/// <summary>
+	/// Time without recording between the end of this sequence and the start of the next one, or
+	/// null when the next one starts no later than this one ends. A sequence without an end never
+	/// leaves a gap.
+	/// </summary>
+	public TimeSpan? GetGapBefore(VideoStreamSequence next)
+	{
+		if (next is null)
+		{
+			throw new ArgumentNullException("next");
+		}
+		if (next._startTime <= _endTime)
+		{
+			return null;
+		}
+		return next._startTime - _endTime;
+	}
 }
